Choosing a source for a download costs more than it should. Each call with several sources builds and seeds a new random generator, then guesses until it hits a usable source. When every source is ruled out, it guesses 1000 times before giving up. Even a manager with one source does date arithmetic it never uses. Updating many symbols repeats all of this per symbol.

Make selection cheap and bounded by the number of sources. The rules for ruling a source out, the even chance among the rest, and the "nothing available" result must stay as they are.

SelectSource runs once for every randomly sourced download, and the daily manager goes through DownloadRandom with a symbol and a date range, so an archive update probably reaches it once per symbol. The network transfer surely dwarfs it in wall time, but the method still does work that has nothing to do with the size of the problem, and that work is easy to remove without touching the selection rules.

The largest waste is at the end. The method creates a Random, draws an index over all sources, and returns it only if that source is not ignored; otherwise it draws again, up to 1000 times. The flags have just been computed and do not change between draws, so every rejected draw rediscovers something the loop above already knew. The worst case is the one where no answer exists: all flags are true, the loop makes its full 1000 draws, and only then does it return NO_STOCK_DATA_AVAILABLE.

Take two sources with the default limits the comment mentions, a maximum rate of 0.3 and a minimum of 10 attempts. The first has 4 failures and 8 successes, so its rate is 4 / 12.001, about 0.333, and it is ignored. The second has 1 failure and 11 successes, about 0.083, and stays, assuming its tick limit covers the range. Today each draw has an even chance of landing on the ignored source, so the call needs two draws on average and sometimes many more. With the usable indices collected during the flag loop, there is exactly one candidate and index 1 comes back with no draw at all.

Now let the second source also reach 4 failures in 12 attempts. Both flags are true. The present code draws 1000 times and returns NO_STOCK_DATA_AVAILABLE; the new code sees a count of zero and returns the same value at once. This matters because failing sources tend to stay failing for a while, so once a manager gets into this state, it can pay the full price for symbol after symbol.

Constructing the generator is the second cost. Seeding a Random fills an internal table, which is far more work than drawing one number from it, and the object is garbage as soon as the method returns. Holding one generator per manager pays for that once. It also removes a side effect of seeding from the clock: where the clock ticks coarsely, calls in quick succession get the same seed and therefore the same first pick, so a burst of symbols leans on one source. Individual picks are random today, so no caller can depend on a particular sequence.

For the candidates I want an array that belongs to the manager rather than a fresh one per call. AddSource already allocates every per-source array whenever a source is added, so it is the natural place to size this one too. There can never be more usable sources than sources, so that length always suffices. While there, I drop the loop that writes false and zero into arrays that were allocated just above it, since new arrays already hold those values. Adding a source still resets the counts, because the arrays are still replaced.

I consider two other ways to pick. Lowering the cap of 1000 would shorten the bad case, but it would raise the chance of reporting that nothing is available while a usable source exists. Counting usable sources and then walking the flags to the chosen one avoids the extra array, but it needs a second pass and reads worse. Filling a short list and indexing into it is the plainest form. Each usable source keeps an equal chance, because rejection sampling over all indices is also uniform over the accepted ones. The tiny theoretical chance that 1000 draws all miss a usable source disappears as well.

The beginning of the method has a smaller version of the same problem. With zero or one source the result is fixed, yet the code first subtracts dates, reads DateTime.Now and rounds a day count before it checks. Moving those two checks to the top makes the trivial case trivial. Nothing in the skipped arithmetic has an effect outside the method, so the returned values, NO_STOCK_DATA_AVAILABLE for none and 0 for one, are unaffected. The arithmetic itself I leave exactly as it is.

Inside the loop, the failure rate is divided out for every source, even when there are too few attempts for the rate to count. Both conditions must hold for a source to be ignored, so their order does not change the answer. Checking the attempt count first means a source at or below the minimum never reaches the division. With 10 attempts and a minimum of 10, for instance, the source stays usable whatever its rate, both before and after, because the present comparison is a strict greater-than. I move this test into a small private method beside CountAttempt, which maintains the counters it reads.

The tick limit goes ahead of the failure test, since it is only an integer-style comparison against the source's configuration. Either reason alone is enough to ignore a source today, so joining them with an or keeps the outcome. The source is also fetched from the ArrayList and cast once rather than twice. I keep the 0.001 in the divisor, although the early return makes it matter less: removing it would shift rates very slightly, and a rate sitting right at the limit could then flip.

I do not want to cache the failure verdict and update it only in CountAttempt. The configuration is held by reference and could be altered between calls, and the counter arrays are protected, so a derived class may write to them directly. Recomputing a handful of flags per call is cheap and always reflects current values. For the same reason ignoreThisSource stays in use and is fully written on every call that has a choice, as derived classes can read it.

A generator shared between calls raises one question the per-call one did not. Random is not safe for concurrent use, and overlapping calls can damage its state permanently. Whether a manager is ever shared between threads still has to be checked, but a lock around the single draw costs next to nothing and avoids introducing that hazard. It does not make the class thread-safe: the flags and counters are already shared without protection, and the candidate array joins them. Its entries are always valid source indices, so an overlap could at worst give a questionable choice, never an index out of range.

Tests need a small derived class that exposes SelectSource, AddSource and CountAttempt. They should pin down no sources, one source with a terrible failure record, several sources with exactly one usable, and all sources ignored. The boundary cases are worth fixing too: attempts equal to the minimum must not exclude a source, and one more attempt at a high rate must. A source whose tick limit equals the day count stays usable, and one available from inception is never excluded by the range.

Two further checks cover the random part. Over many calls with three usable sources and one ignored one, each usable index should turn up roughly equally often and the ignored one never; the tolerance should be generous, since the seed is not fixed. Adding a source after some failures have been counted should make every source usable again as far as failures go, which shows that dropping the clearing loop has not altered the reset. None of these tests needs timing, because the number of draws is now at most one by construction.

@@ -26,6 +26,13 @@
 		protected int[] failedAttempts = null;
 		protected int[] successfulAttempts = null;
 		protected bool upToDate = false;
+
+		/// Scratch list of the source indices that may be used, refilled by every SelectSource
+		/// call that has a choice to make.  Sized in AddSource.
+		private int[] eligibleSources = null;
+		/// One generator for the life of the manager.  Seeding is costly, and generators seeded
+		/// from the clock in quick succession can repeat each other's picks.
+		private Random random = new Random();
 
 		/// <summary>
 		/// The config is stored by reference, so derived constructors write SourceType back into
@@ -59,13 +66,8 @@
 			failedAttempts = new int[numSources];
 			successfulAttempts = new int[numSources];
 
-			int i;
-			for(i=0;i<sources.Count;i++)
-			{
-				ignoreThisSource[i] = false;
-				failedAttempts[i] = 0;
-				successfulAttempts[i] = 0;
-			}
+			// The new arrays already hold false and zero, so they are not cleared again here.
+			eligibleSources = new int[numSources];
 
 		}
 		
@@ -105,47 +107,49 @@
 		/// Selects a data source
 		protected int SelectSource(string symbol, DateTime startDate, DateTime stopDate)
 		{
-			int attempts=0;
+			// With no source or a single one there is no choice, so neither the dates nor the
+			// failure statistics are consulted.
+			if(NumSources == 0) return NO_STOCK_DATA_AVAILABLE;
+			if(NumSources == 1)	return 0;
+
 			TimeSpan totalDownload = stopDate.Subtract(startDate);
 			totalDownload = totalDownload.Add(stopDate.Subtract(DateTime.Now));
 			// Converts calendar days to trading days, e.g. 14 days gives ceil(5 * 14 / 7) = 10.
 			int downloadDays = (int)Math.Ceiling(5.0f*totalDownload.Days/7.0f);
 
-			// With a single source there is no choice, so failure statistics are not consulted.
-			if(NumSources == 0) return NO_STOCK_DATA_AVAILABLE;
-			if(NumSources == 1)	return 0;
+			int eligibleCount = 0;
 		
 			int k;
 			// The ignore flags are rebuilt on every call, so a source can come back once its
 			// failure rate drops.
-			for(k=0;k<NumSources;k++) ignoreThisSource[k] = false;
 			for(k=0;k<NumSources;k++)
 			{
-				attempts = failedAttempts[k] + successfulAttempts[k];
-				// The 0.001 avoids a division by zero for unused sources. For example, 4 failures
-				// in 12 attempts is a rate of 0.333, above the default 0.3 with 12 > 10 attempts,
-				// so that source is ignored.
-				if((failedAttempts[k]/(attempts+0.001f))>downloadManagerConfig.MaxFailureRate && attempts > downloadManagerConfig.MinDownloadsBeforeCanIgnore)
-					ignoreThisSource[k]=true;
-				if(downloadDays > ((DataSource)sources[k]).dataSourceConfig.MaxDownloadableTicks
-					&& ((DataSource)sources[k]).dataSourceConfig.MaxDownloadableTicks != DataSourceConfig.TICKS_AVAILABLE_FROM_INCEPTION)
-					ignoreThisSource[k] = true;
+				DataSource source = (DataSource)sources[k];
+				bool outOfReach = downloadDays > source.dataSourceConfig.MaxDownloadableTicks
+					&& source.dataSourceConfig.MaxDownloadableTicks != DataSourceConfig.TICKS_AVAILABLE_FROM_INCEPTION;
+
+				// The tick limit goes first because it is the cheaper of the two tests.
+				ignoreThisSource[k] = outOfReach || FailsTooOften(k);
+				if(ignoreThisSource[k]==false)
+				{
+					eligibleSources[eligibleCount] = k;
+					eligibleCount++;
+				}
 			}
 			
-			// Random picks are capped at 1000 tries, so if every source is ignored the call ends
-			// with NO_STOCK_DATA_AVAILABLE.
-			int tries = 0;
-			int index;
-			// A new Random is seeded from the clock on each call.
-			Random random = new Random();
-			do
+			// If every source is ignored there is nothing to draw from.
+			if(eligibleCount == 0) return NO_STOCK_DATA_AVAILABLE;
+			if(eligibleCount == 1) return eligibleSources[0];
+
+			// A single draw among the eligible sources gives each of them the same chance.
+			int pick;
+			// Random is not safe for concurrent use, and overlapping calls could damage its
+			// state for good.
+			lock(random)
 			{
-				index = random.Next(NumSources);
-				if(ignoreThisSource[index]==false) return index;
-				tries++;
+				pick = random.Next(eligibleCount);
 			}
-			while(tries < 1000);
-			return NO_STOCK_DATA_AVAILABLE;
+			return eligibleSources[pick];
 		}
 		
 		/// Counts a successful or failed attempt of a source, which SelectSource weighs.
@@ -155,6 +159,20 @@
 				successfulAttempts[sourceIndex]++;
 			else
 				failedAttempts[sourceIndex]++;
+		}
+
+		/// Returns true if the source has failed more often than the config allows.
+		private bool FailsTooOften(int sourceIndex)
+		{
+			int attempts = failedAttempts[sourceIndex] + successfulAttempts[sourceIndex];
+
+			// With too few attempts the rate does not count, so it is not worked out.
+			if(attempts <= downloadManagerConfig.MinDownloadsBeforeCanIgnore) return false;
+
+			// The 0.001 avoids a division by zero should the minimum be set below zero. For
+			// example, 4 failures in 12 attempts is a rate of 0.333, above the default 0.3 with
+			// 12 > 10 attempts, so that source is ignored.
+			return (failedAttempts[sourceIndex]/(attempts+0.001f)) > downloadManagerConfig.MaxFailureRate;
 		}
 
 		/// Intelligent and saftey minded downlaod of data.
